The explosion builder trusts every value it receives. If Duration or Size is zero, negative or not a real number, it still builds planes with a zero or negative scale and a flipped offset; the blast weapon derives Duration and PlaneSize from its range, so a range of zero does exactly that. A missing Plane prefab makes Start throw part-way through, which also stops the ring wave from being built. Invalid settings should simply produce nothing, or skip only the affected parts, with the root cleaning itself up as usual.

Start checks the five flags and calls one creation method per enabled effect. The four plane effects each call Instantiate on Plane, add their animation component, parent the copy, put it at a height derived from offsetZ and Size, and hand over Duration, a color and a scale built from Size and PlaneSize. Only CreateRingWave has a guard, and it covers only RingWaveModel being null. Nothing looks at the numbers themselves.

That matters because some callers compute those numbers. The blast weapon sets PlaneSize to 200 times its range, RingWaveSize to 400 times its range and Duration to the range itself. A range of zero therefore gives Duration 0 and PlaneSize 0. Under the present lines every enabled plane is still instantiated with scale 0 and duration 0. Fireball B, the shadow and the wind get 0 times 0.4, which is still 0. What the child components do with a zero duration still has to be checked, but they most likely either vanish at once or divide by it. Either way the work is wasted, and the result may be broken.

Negative values are worse. Take Size -1 with offsetZ 2 and PlaneSize 1. Fireball A goes to local Y -2 with scale -1, fireball B goes to Y -2.2 with scale -0.4, and the shadow and wind go to Y -1. The whole effect is flipped below the origin with mirrored planes. NaN or infinity in Size flows straight into localPosition and scale, and in offsetZ into localPosition, and a transform with a NaN position is never useful.

The missing-prefab case is a different failure. With Plane unset, Instantiate(Plane) throws in CreateFireBallA. Start aborts, so a ring wave that was enabled and had a valid model is never created. The ring wave path already treats a missing model as "skip this part", so the plane paths should behave the same way instead of throwing.

The fix rests on how Update already works. When the root has no children and no AudioSource is playing, Update destroys the root. So "create nothing" is already a safe, self-cleaning outcome. Settings that leave nothing to show only need to result in no children. A sound on the root still plays out, because Update waits for it.

I split the checks by scope. Duration and Size feed every effect, the ring wave included. offsetZ feeds every position. If any of these is unusable, Start returns before any flag is looked at. PlaneSize and the Plane prefab matter only to the four plane effects, so each of their creation methods returns early when either is unusable. RingWaveSize matters only to the ring wave, so it joins the existing model check there. With this split, a bad PlaneSize does not suppress a valid ring wave, and the reverse holds too.

"Usable" means a positive, finite number for Duration, Size, PlaneSize and RingWaveSize. I write this as one small static helper: value > 0 and not infinity. NaN fails the comparison by itself, so it needs no separate test. offsetZ is different. A negative offset is a legitimate choice that places the planes below the root, and zero is fine as well, so offsetZ only has to be finite. That gets its own helper, which rejects NaN and both infinities.

Another option is to clamp bad values, for example forcing Size to some minimum or taking absolute values. Clamping invents an explosion the caller did not ask for, and any floor I picked would be arbitrary. Skipping matches both the existing ring wave guard and the cleanup that Update already does, so I prefer it. I also keep the check in Start rather than in each setter. The fields are public and set directly by callers right after AddComponent, and Start is the first point where all of them are final.

I put the plane check into one instance method, shared by the four creation methods, so all four decide the same way. Each of those methods starts with a three-line early return. The bodies otherwise stay as they are, so positions, colors, scales and the random rotation are unchanged for valid input. The Level example uses Duration 0.5, Size 0.1, the default PlaneSize and RingWaveSize of 1, and both prefabs. It passes every check and gets exactly the five children it gets today.

Two comments become false and need updating. The file header says Start instantiates the prefab once per enabled flag, which is now conditional, so I add a sentence listing when nothing or only part is created. The summary on Update says the root goes on the first frame when no flags are set. That is now also true when the values leave nothing to show, so I extend that sentence. The inline comments on offsets and scales stay correct, because they describe valid input.

Two worked examples. First, range 0 on the blast weapon with all flags on: today four zero-scale planes with duration 0 are built, plus a ring wave whose scale is Size times 0. Afterwards Duration 0 fails in Start, no children exist, and Update removes the root on the first frame, or after the sound if the root has one. Second, Plane unset while FireBallA and RingWave are true: today Start throws at the first Instantiate and no ring wave appears. Afterwards the fireball is skipped and the ring wave is built at local Y offsetZ times 0.5 times Size.

A test should pin down four things. Duration or Size at 0, at a negative value, at NaN or at infinity leaves the root with zero children. A non-finite offsetZ does the same, while a negative offsetZ still creates children below the root. A null Plane or a non-positive PlaneSize skips only the plane effects and leaves the ring wave in place. A non-positive RingWaveSize skips only the ring wave. It should also confirm that the default settings still produce one child per enabled flag.

@@ -3,7 +3,9 @@
  * enabled fireball, shadow or wind flag, and RingWaveModel for the ring wave. It adds the matching
  * animation component, parents the copy here, and passes in duration, size, color and a random
  * rotation. The shown child components destroy themselves when their timers run out, and Update
- * then removes this root.
+ * then removes this root. Nothing is created when Duration or Size is not a positive number or
+ * offsetZ is not finite; the plane effects are skipped without a Plane prefab or a positive
+ * PlaneSize, and the ring wave without a model or a positive RingWaveSize.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 	public Color ColorSadow = new Color(0.1f, 0.1f, 0.1f, 0.6f);
 
 	void Start () {
+		// Settings that leave nothing to show create no children at all, so Update removes the
+		// root on the first frame, or once its sound has finished.
+		if (!IsPositive (Duration) || !IsPositive (Size) || !IsFinite (offsetZ)) {
+			return;
+		}
 		if (FireBallA) {
 			CreateFireBallA ();
 		}
@@ -54,8 +61,8 @@
 
 	/// <summary>
 	/// Runs every frame: with zero children the root is destroyed at once, unless an AudioSource is
-	/// still playing, so a sound can outlive the visuals; with no flags set, it goes on the first
-	/// frame.
+	/// still playing, so a sound can outlive the visuals; with no flags set, or with settings that
+	/// leave nothing to show, it goes on the first frame.
 	/// </summary>
 	void Update () {
 		if (transform.childCount <= 0) {
@@ -70,7 +77,25 @@
 		}
 	}
 
+	// True only for finite values above zero; NaN fails the comparison on its own.
+	static bool IsPositive (double value) {
+		return value > 0d && !double.IsInfinity (value);
+	}
+
+	// offsetZ may be zero or negative, but it must be a real number.
+	static bool IsFinite (double value) {
+		return !double.IsNaN (value) && !double.IsInfinity (value);
+	}
+
+	// The plane effects need a prefab to copy and a plane scale that is a positive number.
+	bool CanCreatePlane () {
+		return Plane != null && IsPositive (PlaneSize);
+	}
+
 	void CreateFireBallA () {
+		if (!CanCreatePlane ()) {
+			return;
+		}
 		planeFireballA = (GameObject)Instantiate (Plane);
 		planeFireballA.layer = gameObject.layer;
 		FireBallA fireBallA = planeFireballA.AddComponent<FireBallA>();
@@ -86,6 +111,9 @@
 	}
 
 	void CreateFireBallB () {
+		if (!CanCreatePlane ()) {
+			return;
+		}
 		planeFireballB = (GameObject)Instantiate (Plane);
 		planeFireballB.layer = gameObject.layer;
 		FireBallB fireBallB = planeFireballB.AddComponent<FireBallB>();
@@ -99,6 +127,9 @@
 		fireBallB.rotation = Random.value; 
 	}
 	void CreateFireShadowA () {
+		if (!CanCreatePlane ()) {
+			return;
+		}
 		planeFireShadowA = (GameObject)Instantiate (Plane);
 		planeFireShadowA.layer = gameObject.layer;
 		FireShadow fireShadow = planeFireShadowA.AddComponent<FireShadow>();
@@ -112,6 +143,9 @@
 	}
 
 	void CreateWind () {
+		if (!CanCreatePlane ()) {
+			return;
+		}
 		planeWind = (GameObject)Instantiate (Plane);
 		planeWind.layer = gameObject.layer;
 		WindEffect windEffect = planeWind.AddComponent<WindEffect>();
@@ -125,8 +159,9 @@
 	}
 
 	void CreateRingWave () {
-		// Without a model the ring wave is skipped and nothing else changes.
-		if (RingWaveModel == null) {
+		// Without a model or a positive RingWaveSize the ring wave is skipped and nothing else
+		// changes.
+		if (RingWaveModel == null || !IsPositive (RingWaveSize)) {
 			return;		
 		}
 		modelRingWave = (GameObject)Instantiate (RingWaveModel);
